Intraday history stops at 15-minute bars: the next larger period the vendor offers is one day. A user who wants 30-minute or 1-hour bars cannot get them from this vendor, because no such period is announced and a direct request for one fails. Please offer both periods as ordinary time history for last prices. Each bar must start on its own half-hour or hour boundary in UTC. The first bar must not be cut short by the requested start or by the look-back limit. Existing periods must keep returning what they return today.

`GetHistoryMetadata` announces six time periods, and `AllowedPeriodsHistoryAggregationTime` goes straight from `Period.MIN15` to `Period.DAY1`. Announcing two more entries is not enough. `LoadHistory` passes `timeAggregation.Period` to both `GetPeriod` overloads, and the look-back overload ends its period list with a throw after `Period.MIN15`. A request for `Period.HOUR1` therefore ends in an exception before `GetTimeSales` is called.

The obvious route is to add an interval text for each new period and send it to the endpoint. I don't want to do that, because nothing here establishes that the time-sales endpoint accepts a half-hour or hourly interval, and inventing a request value is a poor bet. The 15-minute interval is already in use, and both new lengths are whole multiples of it. So I fetch 15-minute bars and merge them inside the vendor. The platform may be able to build larger bars from smaller ones by itself. That still has to be checked, but it doesn't help a caller that asks this vendor for the hourly period directly.

I also leave both `GetPeriod` overloads as they are. Reports call them too, with their own periods, and if `GetPeriod` quietly answered an hourly period with the 15-minute text, such a caller would receive quarter-hour data under an hourly label. Instead, `LoadHistory` works out a `sourcePeriod`, which is `Period.MIN15` for the two merged periods and the requested period otherwise. The interval text and the look-back limit are both taken from `sourcePeriod`, so they always describe the data that is actually fetched.

The merge groups the 15-minute bars by their UTC timestamp rounded down to the bar length. Take four bars from 14:00 to 14:45 with opens 100, 100.5, 101.5 and 102, highs 101, 102, 103 and 102.5, lows 99, 100, 101 and 100.5, closes 100.5, 101.5, 102 and 101, and volumes 1000, 800, 600 and 400. Today an hourly request over that range throws. With the merge it gives one bar at 14:00 with open 100, high 103, low 99, close 101 and volume 2800. A 30-minute request gives a bar at 14:00 that closes at 101.5 with volume 1800, and a bar at 14:30 that closes at 101 with volume 1000.

The start of the range needs care, because a merged bar is only right if all its quarter-hours are fetched. If an hourly request starts at 10:20, fetching from 10:20 would give a 10:00 bar without its real open. I move the start back to 10:00, so the bar that contains the requested start is complete.

The look-back limit needs the opposite rounding. In the mode that allows 40 days for 15-minute bars, a request made on 10 June at 14:20 that reaches back to January is cut to 1 May at 14:20. Moving back from there would exceed the limit, so I move forward to 15:00 for hourly bars and to 14:30 for 30-minute bars. The existing check against `ToTime` comes after that adjustment, so a range that ends before the new start still returns an empty list without a request.

Bars can still hold fewer than four quarter-hours where the data has gaps. If trading begins at 13:30 UTC, the first hourly bar is stamped 13:00 and holds two source bars, which follows from hour boundaries in UTC. The newest bar can also be partial when `ToTime` falls inside it. The open and close rely on the reply being in ascending time order, which is probably the case but should be confirmed against the endpoint.

Tests should pin down the merged values above for both lengths, a start in the middle of an hour, a start older than the limit, and a gap that leaves one hour without any bar. They should also check that 1-, 5- and 15-minute requests still send their own interval and unrounded start, and return one item per source bar.

@@ -233,6 +233,8 @@
                         Period.MIN1,
                         Period.MIN5,
                         Period.MIN15,
+                        Period.MIN30,
+                        Period.HOUR1,
                         Period.DAY1,
                         Period.WEEK1,
                         Period.MONTH1
@@ -311,17 +313,33 @@
 
             case HistoryAggregationTime timeAggregation:
             {
-                // Periods below one day are clamped and fetched like ticks, but the bar's own
-                // period is passed to GetPeriod, and the data are read as OHLC bars keyed by their
-                // UTC timestamp.
+                // Periods below one day are clamped and fetched like ticks, but the data are read
+                // as OHLC bars keyed by their UTC timestamp. 30-minute and 1-hour bars are merged
+                // from 15-minute bars; any other period is requested as it is.
                 if (timeAggregation.Period < Period.DAY1)
                 {
-                    var maxPeriod = GetPeriod(timeAggregation.Period, timeSalesSessionFilter);
+                    var mergedLength = GetMergedBarLength(timeAggregation.Period);
+                    var sourcePeriod = mergedLength.HasValue ? Period.MIN15 : timeAggregation.Period;
+                    var maxPeriod = GetPeriod(sourcePeriod, timeSalesSessionFilter);
 
                     var fromTimeDt = requestParameters.FromTime;
+                    // Moves back to the start of the merged bar, so that its first part is fetched too.
+                    if (mergedLength.HasValue)
+                    {
+                        fromTimeDt = fromTimeDt.AddTicks(-(fromTimeDt.Ticks % mergedLength.Value.Ticks));
+                    }
+
                     if (Core.Instance.TimeUtils.DateTimeUtcNow - fromTimeDt > maxPeriod)
                     {
                         fromTimeDt = Core.Instance.TimeUtils.DateTimeUtcNow - maxPeriod;
+                        // Moves on to the next merged bar, because the one cut by the limit
+                        // cannot be fetched completely.
+                        if (mergedLength.HasValue)
+                        {
+                            fromTimeDt = fromTimeDt.AddTicks(
+                                mergedLength.Value.Ticks - fromTimeDt.Ticks % mergedLength.Value.Ticks);
+                        }
+
                         if (requestParameters.ToTime <= fromTimeDt)
                         {
                             return [];
@@ -332,13 +350,13 @@
                         RestClient.GetTimeSales(
                              restClient,
                             requestParameters.SymbolId,
-                            GetPeriod(timeAggregation.Period),
+                            GetPeriod(sourcePeriod),
                             TimeZoneInfo.ConvertTimeFromUtc(fromTimeDt, exchangeTimeZone),
                             TimeZoneInfo.ConvertTimeFromUtc(requestParameters.ToTime, exchangeTimeZone),
                             timeSalesSessionFilter,
                             requestParameters.CancellationToken);
 
-                    return response.Series.Data.Select(
+                    var bars = response.Series.Data.Select(
                         x =>
                         new HistoryItemBar()
                         {
@@ -348,7 +366,11 @@
                             Low = (double)x.Low,
                             Close = (double)x.Close,
                             Volume = (double)x.Volume
-                        }).ToList<IHistoryItem>();
+                        });
+
+                    return mergedLength.HasValue
+                        ? MergeBars(bars, mergedLength.Value)
+                        : bars.ToList<IHistoryItem>();
                 }
 
                 // Daily, weekly and monthly bars take the requested times without clamping or
@@ -423,6 +445,34 @@
         },
         _ => throw new Exception(a.r.낮())
     };
+
+    /// <summary>
+    /// Returns the bar length for periods that are merged from 15-minute bars, or null for periods
+    /// that are requested directly.
+    /// </summary>
+    private static TimeSpan? GetMergedBarLength(Period period) => period switch
+    {
+        _ when period == Period.MIN30 => TimeSpan.FromMinutes(30),
+        _ when period == Period.HOUR1 => TimeSpan.FromHours(1),
+        _ => null
+    };
+
+    /// <summary>
+    /// Merges bars in ascending time order into longer bars that start on whole multiples of the
+    /// given length in UTC. A span without source bars produces no bar.
+    /// </summary>
+    private static List<IHistoryItem> MergeBars(IEnumerable<HistoryItemBar> bars, TimeSpan length) =>
+        bars.GroupBy(x => x.TicksLeft - x.TicksLeft % length.Ticks).Select(
+            x =>
+            new HistoryItemBar()
+            {
+                TicksLeft = x.Key,
+                Open = x.First().Open,
+                High = x.Max(bar => bar.High),
+                Low = x.Min(bar => bar.Low),
+                Close = x.Last().Close,
+                Volume = x.Sum(bar => bar.Volume)
+            }).ToList<IHistoryItem>();
 
     /// <summary>
     /// Subscribe for updates
